Loading an incoming rule with a call-URL action and saving it again can rewrite settings nobody touched. An unknown charset name becomes the default charset, a log value other than "yes" or "no" becomes "yes", a line limit that is not a usable number is replaced by another number, and any plain, un-namespaced attribute the action does not know disappears. Such settings should be written back exactly as they were read until someone assigns a new value, and calling code should be able to ask which ones were not understood. How settings are interpreted must stay the same.

The action reads its settings from one XML element and later writes them to a freshly created one. Load is forgiving: whatever it cannot use, it replaces with something it can. That is reasonable for running the rule, but the replacement is also the only thing that remains in memory, so Save has nothing else to write. The fallback quietly turns into the stored setting.

The charset shows this most clearly. When the code page found for the name is not a key in Charsets, the property takes the manager's default charset. Save then writes the Name of whatever Charset holds. A rule that named a charset this installation does not know therefore comes out naming the default one, and the name that somebody chose is gone.

The log flag has the same problem in a smaller form. Load compares the attribute with "no" and treats everything else as true. An element with log="false" therefore loads with Log set to true and is saved as log="yes". I do not want to reinterpret "false", because that would change whether existing rules log. But turning it into a definite "yes" hides the mistake from whoever looks at the element afterwards.

The line limit goes wrong in two ways. Text that fails the unsigned parse becomes 1, so maxLines="abc" is saved as maxLines="1". Text that parses but lies outside the permitted range is saved as the clamped value, so maxLines="0" also comes out as "1". Finally, Save builds its element from a fixed set of attributes, so a plain attribute such as retries="3", or a misspelt name, is simply not carried over.

The direct remedy is to remember the text Load could not use, separately from the value the action works with. The properties go on returning what they return today, so code that runs or displays the action sees no difference. Only Save prefers the remembered text, and only while it is still relevant. I considered making Load return false for bad input, but that would probably cost the rule its whole action over one doubtful attribute, which is much worse than the present behaviour.

Another possibility is to keep a clone of the source element and have Save update it. That keeps everything, but it ties a Serializable object to an XML node, and it makes it hard to tell a deliberate assignment from a leftover. Three strings and a small dictionary of names and texts are enough. Each Load builds a new dictionary rather than altering the old one, so even a shallow copy of the action cannot have its contents changed underneath it.

The remembered text has to go away once somebody makes a choice. The natural place is the setter: assigning Charset, Log or MaxEntryLogLines clears the text belonging to that property. The editing page assigns Charset and Log from its controls, so an administrator who saves the page replaces the unknown text even when the chosen value equals the fallback. That is right, because it is now a decision and not a guess. It also means Load must assign the property first and remember the text afterwards, and that a second Load on the same object starts clean.

The class is Serializable, so new fields need some care. An instance serialized before the fields exist may be read back later, for instance from a session, and a formatter can reject a missing member. I mark the four fields with OptionalField from System.Runtime.Serialization. They are then null after such a read, which means nothing was remembered, and the code that walks the dictionary has to accept null.

Deciding what counts as not understood needs precision. For the charset it is a non-empty name whose code page is not in Charsets. An empty or missing charset keeps its present treatment and is saved as the default charset's name. This relies on GetCodePageFromCharset giving a code page outside Charsets for an unknown name; that is probably so, but it still has to be checked. An alias that does resolve is understood, and is still saved under the Name of the charset it resolves to.

For the log attribute, an empty text, "yes" and "no" are understood and everything else is kept. For the limit, I compare the parsed number with what MaxEntryLogLines returns after the assignment. If they differ, the number was out of range. This reuses the property's own clamping instead of repeating its bounds in Load. A failed parse needs its own flag, because the substituted 1 would otherwise look like a perfectly good number.

LimitEntryLog keeps its role. When the limit is switched off, Save writes no maxLines at all, remembered text or not, and the report leaves it out as well, since it has no effect. If the limit is switched on again without a new number being assigned, the original text returns. I find that consistent with the rule that only assigning the value itself replaces the text.

Attributes the action does not know are kept by name and value, in a separate pass at the end of Load. I restrict this to attributes without a namespace. Namespace declarations and prefixed attributes would need their prefix and namespace carried along too, which is a lot of machinery for something unlikely on this element, so they are still left out on saving. The kept names can never collide with the action's own attributes, because those are filtered out first.

Take an element with charset="x-unknown", log="false", maxLines="abc" and retries="3". Under the present lines it is saved with the default charset's name, log="yes", maxLines="1" and no retries. Under the new lines all four come back as written, while Charset is still the default, Log is true and MaxEntryLogLines is 1. An element with log="no" and maxLines="250" is saved with the same two values before and after. For the first element, GetUnrecognizedSettings returns four entries keyed by attribute name, so a page could warn about them; for the second it contributes none. I make it a method returning a new dictionary, so callers can do what they like with the result.

A test should load and save the first element and compare the attributes, and should also check that the property values are still the fallbacks. It should then assign Charset, Log and MaxEntryLogLines one at a time and confirm that only the matching text is replaced. Further cases worth pinning down are maxLines="0" returning as "0", a missing charset still being saved as the default, the limit being switched off, and loading a clean element into an action that previously held unknown settings, after which the report must be empty.

@@ -5,8 +5,13 @@
  * writes the settings to a new child element and leaves out empty optional ones. LimitEntryLog
  * records whether a line limit was present when loading, and Save writes the limit only when that
  * flag is set.
+ * Texts that Load cannot use as they are written, and plain attributes it does not know, are
+ * remembered beside the defaults. Save writes them back unchanged until the matching property is
+ * assigned, and GetUnrecognizedSettings reports them.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 
@@ -36,6 +41,18 @@
 		private bool _bLog;
 		private int	_iMaxEntryLogLines;
 		private bool _bLimitEntryLog;
+
+		// Texts read by Load that could not be used as written; null when there is nothing to keep.
+		// The fields are optional so that instances serialized without them can still be read.
+		[OptionalField]
+		private string _sUnrecognizedCharset;
+		[OptionalField]
+		private string _sUnrecognizedLog;
+		[OptionalField]
+		private string _sUnrecognizedMaxEntryLogLines;
+		// Attributes of the loaded element that this action does not know (name, text)
+		[OptionalField]
+		private Dictionary<string, string> _oOtherAttributes;
 		#endregion
 
 		#region Properties
@@ -95,6 +112,8 @@
 			set
 			{
 				_oCharset = value;
+				// An assigned charset replaces the text kept by Load
+				_sUnrecognizedCharset = null;
 			}
 		}
 		public string Post
@@ -117,6 +136,8 @@
 			set
 			{
 				_bLog = value;
+				// An assigned value replaces the text kept by Load
+				_sUnrecognizedLog = null;
 			}
 		}
 		public int MaxEntryLogLines
@@ -140,6 +161,8 @@
 			set
 			{
 				_iMaxEntryLogLines = value;
+				// An assigned limit replaces the text kept by Load
+				_sUnrecognizedMaxEntryLogLines = null;
 			}
 		}
 		public bool LimitEntryLog
@@ -160,6 +183,47 @@
 		public override string ToString()
 		{
 			return welnoRen.Resources.Resource.GetString("IncActCallUrl");
+		}
+		/// <summary>
+		/// Gets the loaded settings that could not be used as they were written: unknown or
+		/// out of range values, and attributes that this action does not know.
+		/// </summary>
+		/// <returns>
+		/// A new dictionary with the attribute names as keys and the loaded texts as values. It is
+		/// empty when everything was understood or has been assigned since.
+		/// </returns>
+		public IDictionary<string, string> GetUnrecognizedSettings()
+		{
+			Dictionary<string, string> oSettings = new Dictionary<string, string>();
+
+			// Charset
+			if(_sUnrecognizedCharset != null)
+			{
+				oSettings.Add(CharsetAttribute, _sUnrecognizedCharset);
+			}
+
+			// Log
+			if(_sUnrecognizedLog != null)
+			{
+				oSettings.Add(LogAttribute, _sUnrecognizedLog);
+			}
+
+			// Max entry log lines (without effect while the limit is off)
+			if(this.LimitEntryLog && _sUnrecognizedMaxEntryLogLines != null)
+			{
+				oSettings.Add(MaxMaxEntryLogLinesAttribute, _sUnrecognizedMaxEntryLogLines);
+			}
+
+			// Other attributes
+			if(_oOtherAttributes != null)
+			{
+				foreach(KeyValuePair<string, string> oOther in _oOtherAttributes)
+				{
+					oSettings.Add(oOther.Key, oOther.Value);
+				}
+			}
+
+			return oSettings;
 		}
 		#endregion
 
@@ -188,11 +252,26 @@
 
 			this.Charset			= oChManager.Charsets.ContainsKey(iCodePage) ? oChManager.Charsets[iCodePage] : oChManager.GetDefaultCharset();			
 
+			// A charset that is named but not known is kept for Save. This has to follow the
+			// assignment above, because the setter clears the kept text.
+			if(sCharset.Length > 0 && !oChManager.Charsets.ContainsKey(iCodePage))
+			{
+				_sUnrecognizedCharset = sCharset;
+			}
+
 			// Post
 			this.Post				= oXmlItemSrc.GetAttribute(PostAttribute);
 
 			// Log
-			this.Log				= !(oXmlItemSrc.GetAttribute(LogAttribute) == "no");
+			string sLog				= oXmlItemSrc.GetAttribute(LogAttribute);
+
+			this.Log				= !(sLog == "no");
+
+			// Any other text than "yes" and "no" counts as true, but is kept for Save.
+			if(sLog.Length > 0 && sLog != "yes" && sLog != "no")
+			{
+				_sUnrecognizedLog = sLog;
+			}
 
 			// Max entry log lines
 			string sMaxMaxEntryLogLines	= oXmlItemSrc.GetAttribute(MaxMaxEntryLogLinesAttribute);
@@ -204,18 +283,30 @@
 
 			// Empty, non-numeric or negative text fails the unsigned parse and becomes 1; for
 			// example "abc" gives 1 and "250" gives 250.
-			if(!UInt32.TryParse(sMaxMaxEntryLogLines, out uiMaxMaxEntryLogLines))
+			bool bIsNumber = UInt32.TryParse(sMaxMaxEntryLogLines, out uiMaxMaxEntryLogLines);
+
+			if(!bIsNumber)
 			{
 				uiMaxMaxEntryLogLines = 1;
 			}
 
 			this.MaxEntryLogLines	= (int)uiMaxMaxEntryLogLines;
+
+			// The getter returns another number than the loaded one when that is out of range, as
+			// with 0 or 1500. Such a text is kept for Save, like one that is not a number.
+			if(this.LimitEntryLog && (!bIsNumber || uiMaxMaxEntryLogLines != (uint)this.MaxEntryLogLines))
+			{
+				_sUnrecognizedMaxEntryLogLines = sMaxMaxEntryLogLines;
+			}
 
 			// UserName
 			this.UserName			= oXmlItemSrc.GetAttribute(UserNameAttribute);
 
 			// UserPassword
 			this.UserPassword		= oXmlItemSrc.GetAttribute(UserPasswordAttribute);
+
+			// Attributes that this action does not know
+			LoadOtherAttributes(oXmlItemSrc);
 			
 			return true;
 		}
@@ -228,7 +319,7 @@
 			oCallUrlElement.SetAttribute(UrlAttribute, Url);
 
 			// Charset
-			oCallUrlElement.SetAttribute(CharsetAttribute, this.Charset != null ? this.Charset.Name : String.Empty);
+			oCallUrlElement.SetAttribute(CharsetAttribute, _sUnrecognizedCharset ?? (this.Charset != null ? this.Charset.Name : String.Empty));
 
 			// Post
 			if(!String.IsNullOrEmpty(this.Post))
@@ -237,13 +328,14 @@
 			}
 
 			// Log
-			oCallUrlElement.SetAttribute(LogAttribute, this.Log ? "yes" : "no");
+			oCallUrlElement.SetAttribute(LogAttribute, _sUnrecognizedLog ?? (this.Log ? "yes" : "no"));
 
 			// Max entry log lines
 			if(this.LimitEntryLog)
 			{
-				// This writes the clamped getter value, so a stored 0 is saved as "1".
-				oCallUrlElement.SetAttribute(MaxMaxEntryLogLinesAttribute, this.MaxEntryLogLines.ToString());
+				// A text kept by Load is written back as it was. Otherwise this writes the clamped
+				// getter value, so an assigned 0 is saved as "1".
+				oCallUrlElement.SetAttribute(MaxMaxEntryLogLinesAttribute, _sUnrecognizedMaxEntryLogLines ?? this.MaxEntryLogLines.ToString());
 			}
 
 			// UserName
@@ -260,10 +352,55 @@
 				}
 			}
 
+			// Attributes that this action does not know
+			if(_oOtherAttributes != null)
+			{
+				foreach(KeyValuePair<string, string> oOther in _oOtherAttributes)
+				{
+					oCallUrlElement.SetAttribute(oOther.Key, oOther.Value);
+				}
+			}
+
 			// The element is appended only after all of its attributes are set.
 			parent.AppendChild(oCallUrlElement);
 		}
 		#endregion
+
+		#region Private Methods
+		private void LoadOtherAttributes(XmlElement element)
+		{
+			// A new dictionary is built each time, so nothing is left from an earlier Load and a
+			// copy of this action that shares the old one is not affected.
+			Dictionary<string, string> oOtherAttributes = new Dictionary<string, string>();
+
+			foreach(XmlAttribute oAttribute in element.Attributes)
+			{
+				// Namespace declarations and attributes in a namespace are not kept.
+				if(oAttribute.NamespaceURI.Length == 0 && !IsOwnAttribute(oAttribute.Name))
+				{
+					oOtherAttributes.Add(oAttribute.Name, oAttribute.Value);
+				}
+			}
+
+			_oOtherAttributes = oOtherAttributes;
+		}
+		private static bool IsOwnAttribute(string name)
+		{
+			switch(name)
+			{
+				case UrlAttribute:
+				case CharsetAttribute:
+				case LogAttribute:
+				case MaxMaxEntryLogLinesAttribute:
+				case UserNameAttribute:
+				case UserPasswordAttribute:
+				case PostAttribute:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
 		#endregion
 	}
 }
